The photo upload dialog is harder to follow than its job warrants. Opening it for a trip and for a point each spell out the same token fetch and script start-up, the script path is typed out in full at every call, and several steps only forward to another one. The dropzone form is also buried inside the modal's parameter list. Please simplify the component so each of these things is stated once. Nothing should change for callers or users: same markup, same script calls and arguments, same order, and both ways of opening the dialog still work.

The core of the problem is in the two ShowModal overloads. After modal.ShowAsync() each one fetches a token through authenticationService.GetActualToken() and then calls window.sharedui.uploadzone.initialize with objRef, a trip Guid, a number, the API base address and that token. The only real differences are where the Guid comes from and whether the number is 0 or poi.Id. If the script ever expects another argument, both calls have to be changed together, and nothing in the code enforces that.

The same script path appears again in OnModalHidingAsync, this time ending in dispose. So the initialize and dispose calls, which form a pair, are tied together only by matching text in separate string literals. A typing slip in one of them compiles without complaint and surfaces only when the dialog opens or closes. I want the shared prefix to exist once, as a constant, with each call adding just its function name.

For the opening path I move the token fetch and the initialize call into one private method, InitializeUploadZone, which takes the trip Guid and the point id. I leave modal.ShowAsync() in each overload. Pulling it in as well would save one more line, but the arguments would then be read before the modal is shown, whereas now poi.Trip.Guid is read afterwards. The trip overload also calls RefreshConnectionBeforeUploadingPhotos before showing, and that difference should stay plain in the overload itself rather than become a flag on a shared method.

Both parameters of the helper are typed object. That looks loose, but it matches what happens already: InvokeVoidAsync takes its arguments as an object array, so the Guid and the id are passed as objects today and serialized by their runtime type. Typing the parameters this way keeps the payload identical and does not tie the helper to the exact property types on Trip and Poi. Passing the Trip and Poi themselves is the alternative, but then the helper needs a branch for the missing point, which brings back the very distinction the overloads already express.

Take a trip whose Guid is T1. At present the trip overload refreshes, shows the modal, gets a token K and calls initialize with objRef, T1, 0, the base address and K. With the helper it refreshes, shows, and hands T1 and 0 over; the helper gets K and makes the same call with the same five arguments in the same positions. For a point with Id 42 on that trip, the present call carries T1 and 42, and the new route delivers T1 and 42 as well. The identifier evaluates to window.sharedui.uploadzone.initialize in both cases.

One small ordering detail deserves honesty. Today poi.Trip.Guid is read after the token arrives; with the helper it is read just before the token is requested. For a point whose Trip is set this makes no difference to the call. For a point without a Trip, the same null reference failure still occurs after the modal has been shown, only without a token having been fetched first. I do not see a reason to preserve a pointless fetch ahead of that failure, and I am not adding a guard, because that would be a different change.

The comment about fetching the token on each opening now belongs in the helper, since that is where the fetch happens, and it remains true: InitializeUploadZone runs on every opening and stores nothing. The comment explaining that poi.Id takes the place of 0 stays with the point overload, where the substitution is still made. A short summary on the helper records what 0 means, so a reader of that method alone is not left wondering about it.

The forwarding steps are simpler to deal with. Close is private and does nothing except await HideModal, so the footer button can bind to HideModal directly. Both are parameterless methods returning Task, so EventCallback.Factory.Create<MouseEventArgs> accepts one exactly as it accepts the other. HideModal is public and stays as it is. Likewise, the OnInitialized override only calls its base method, so without it the base method simply runs directly.

In OnInitializedAsync the four-line null check around DotNetObjectReference.Create collapses to a null-coalescing assignment. I considered assigning unconditionally, since a component is normally initialized once, but the existing comment states the intent that a reference is created only when none exists, and ??= says precisely that in a single line. An existing reference would still be kept rather than overwritten without being disposed, so the guarantee is untouched.

The last piece is the body template. The form with the id imageUploadForm and the dropzone class sits as a nested lambda in the middle of the modal's parameters, which hides the fact that parameter 5 is followed by the footer at 16. Moving it into a method called BuildUploadForm leaves the parameter list readable. It can be static, because it only uses the builder it is given and the UI resources. I keep sequence numbers 6 to 15 and every attribute as they are; the fragment emits the same frames in the same order, so the id and classes the script probably looks for are unaffected.

Callers need no attention. The point item awaits ShowModal with a Poi and the trip photos view awaits it with the current trip; both signatures and both Task return types remain, and overload resolution is unchanged. OnModalHidingAsync still invokes OnClose before the dispose call, so a parent's handler keeps running ahead of the script cleanup.

A component test with a fake JS runtime should pin the contract down. Opening for a trip should yield one initialize call with the trip Guid and 0, opening for a point one call with its trip's Guid and its id, and two openings two token requests. The refresh should occur only on the trip route. Clicking the footer button should hide the modal, and hiding it should invoke OnClose first and then window.sharedui.uploadzone.dispose. Checking the rendered form for its id, its enctype and the data-dz-message attribute covers the moved markup.

@@ -29,6 +29,11 @@
     private string userId = default;
     private string title = UI.UploadPhoto_Title;
 
+    /// <summary>
+    /// Common prefix of the script functions that drive the dropzone.
+    /// </summary>
+    private const string UploadZoneScript = "window.sharedui.uploadzone";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Modal>(0);
@@ -36,27 +41,12 @@
         builder.AddComponentParameter(2, "Size", ModalSize.Regular);
         builder.AddComponentParameter(3, "OnHidden", EventCallback.Factory.Create(this, OnModalHidingAsync));
         builder.AddComponentParameter(4, "Fullscreen", ModalFullscreen.SmallDown);
-        builder.AddAttribute(5, "BodyTemplate", new RenderFragment(body =>
-        {
-            body.OpenElement(6, "form");
-            body.AddAttribute(7, "method", "post");
-            body.AddAttribute(8, "enctype", "multipart/form-data");
-            body.AddAttribute(9, "id", "imageUploadForm");
-            body.AddAttribute(10, "class", "dropzone");
-            body.OpenElement(11, "div");
-            body.AddAttribute(12, "class", "dz-message");
-            body.AddAttribute(13, "data-dz-message");
-            body.OpenElement(14, "span");
-            body.AddContent(15, new MarkupString(UI.UploadPhoto_Info));
-            body.CloseElement();
-            body.CloseElement();
-            body.CloseElement();
-        }));
+        builder.AddAttribute(5, "BodyTemplate", new RenderFragment(BuildUploadForm));
         builder.AddAttribute(16, "FooterTemplate", new RenderFragment(footer =>
         {
             footer.OpenComponent<Button>(17);
             footer.AddComponentParameter(18, "Color", ButtonColor.Secondary);
-            footer.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            footer.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideModal));
             footer.AddAttribute(20, "ChildContent", new RenderFragment(content => content.AddContent(21, UI._Close)));
             footer.CloseComponent();
         }));
@@ -64,17 +54,27 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
+    private static void BuildUploadForm(RenderTreeBuilder body)
     {
-        base.OnInitialized();
+        body.OpenElement(6, "form");
+        body.AddAttribute(7, "method", "post");
+        body.AddAttribute(8, "enctype", "multipart/form-data");
+        body.AddAttribute(9, "id", "imageUploadForm");
+        body.AddAttribute(10, "class", "dropzone");
+        body.OpenElement(11, "div");
+        body.AddAttribute(12, "class", "dz-message");
+        body.AddAttribute(13, "data-dz-message");
+        body.OpenElement(14, "span");
+        body.AddContent(15, new MarkupString(UI.UploadPhoto_Info));
+        body.CloseElement();
+        body.CloseElement();
+        body.CloseElement();
     }
+
     protected override async Task OnInitializedAsync()
     {
-        // The null check means a reference is only created when none exists yet.
-        if (objRef == null)
-        {
-            objRef = DotNetObjectReference.Create(this);
-        }
+        // A reference is only created when none exists yet.
+        objRef ??= DotNetObjectReference.Create(this);
         var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
         ClaimsPrincipal user = authState.User;
         if (user.Identity != null && user.Identity.IsAuthenticated)
@@ -105,10 +105,7 @@
         await CurrentTripService.RefreshConnectionBeforeUploadingPhotos();
         await modal.ShowAsync();
         
-        // The token is fetched on each opening, so every upload session receives the one current
-        // at that moment.
-        var token = await authenticationService.GetActualToken();
-        await JSRuntime.InvokeVoidAsync("window.sharedui.uploadzone.initialize", objRef, trip.Guid, 0, httpService.GetAPIBaseAddress(), token);
+        await InitializeUploadZone(trip.Guid, 0);
     }
 
     public async Task ShowModal(Poi poi)
@@ -116,15 +113,20 @@
         await modal.ShowAsync();
 
         
-        var token= await authenticationService.GetActualToken();
         // The point's own Trip supplies the Guid, and poi.Id takes the place of the 0 used for
         // trip-level uploads.
-        await JSRuntime.InvokeVoidAsync("window.sharedui.uploadzone.initialize", objRef, poi.Trip.Guid, poi.Id, httpService.GetAPIBaseAddress(), token);
+        await InitializeUploadZone(poi.Trip.Guid, poi.Id);
     }
 
-    private async Task Close()
+    /// <summary>
+    /// Starts the script for the opened modal. A poiId of 0 stands for a trip-level upload.
+    /// </summary>
+    private async Task InitializeUploadZone(object tripGuid, object poiId)
     {
-        await HideModal();
+        // The token is fetched on each opening, so every upload session receives the one current
+        // at that moment.
+        var token = await authenticationService.GetActualToken();
+        await JSRuntime.InvokeVoidAsync($"{UploadZoneScript}.initialize", objRef, tripGuid, poiId, httpService.GetAPIBaseAddress(), token);
     }
 
     [Inject]
@@ -142,6 +144,6 @@
     {
         await OnClose.InvokeAsync();
         // The parent's OnClose runs before the script-side dispose call.
-        await JSRuntime.InvokeVoidAsync("window.sharedui.uploadzone.dispose");
+        await JSRuntime.InvokeVoidAsync($"{UploadZoneScript}.dispose");
     }
 }
